Road prefabs whose mesh is split into several child pieces under the "road" object only get the road layer and substance TAG on the "road" object itself. The pieces beneath it keep their own layer and have no substance TAG, so collisions with them are not handled as road. An opt-in setting should apply the layer and substance to every piece under the road object as well.

Today OnValidate resolves roadTransform, either the object itself when it is named "road" or its "road" child. It then sets the layer of that one GameObject to overseer.GeneralData.RoadLayer and runs the substance switch against roadTransform alone. Anything below roadTransform is never touched. When the road surface is built from several mesh pieces parented under "road", only the parent carries the layer and TAGSubstanceDirtyRoad or TAGSubstanceSnowyRoad. The pieces that actually have colliders are probably the ones the bike hits, and they end up with the wrong layer and no substance.

I want a serialized bool, off by default, so existing prefabs behave exactly as they do now. When it is on, the target set becomes roadTransform.GetComponentsInChildren<Transform>(true). That array contains roadTransform itself plus every descendant, inactive ones included, so pieces that are disabled in the editor are still set up. When it is off, the target set is just roadTransform. I could make the whole hierarchy mandatory, but that would silently retag helper children in prefabs that rely on the current behaviour, so opt-in is safer. I could also search for more children named "road", but split meshes rarely keep that name, so walking the subtree is more useful.

To apply the substance logic per target, I move the existing switch into a private method that takes the target Transform. Its cases keep the same GetOrAddComponent and UnifiedDestroy pairing, but they return true instead of break. The default case still logs the same "Unimplemented {0}: {1}" error and returns false, and the loop stops on false. That way an unknown substance is reported once rather than once per child. The overseer lookup stays outside the loop, and the layer is still set only when an overseer exists.

Edge cases: turning the option back off does not revert layers or remove TAG components already placed on the children. That is the same as today, where switching substance only removes the opposite TAG and never restores a layer. When roadTransform is the root (named "road"), the subtree is the whole prefab, which is what the option means. OnTransformChildrenChanged only fires for this object's direct children, so new pieces added deeper under a separate "road" child are probably only picked up on the next Validate or Reset. A test should check three things. With the flag off, children keep their original layer and receive no TAG. With it on, every descendant gets RoadLayer and exactly one of the two TAG components. Switching between Snowy and Dirty with the flag on removes the opposite TAG from each child.

For example, take a prefab with "road" holding children "piece_a" and "piece_b", substance Snowy. With the flag off, which is the current behaviour, only "road" gets RoadLayer and TAGSubstanceSnowyRoad, and the two pieces keep whatever layer they had. With the flag on, "road", "piece_a" and "piece_b" all get RoadLayer and TAGSubstanceSnowyRoad, and any TAGSubstanceDirtyRoad on them is destroyed.

@@ -13,6 +13,9 @@
     private RoadSubstance roadSubstance; //A selection of substances your bike will kick up as it travels down the road (e.g. dirt, snow, etc.).
     [SerializeField]    //We access this frequently, so cache a reference
     private Transform roadTransform;
+    [SerializeField]
+    [Tooltip("When enabled, the road layer and substance TAG are also applied to every object beneath the road object (useful when the road mesh is split into several pieces).")]
+    private bool includeRoadChildren = false;
 
     public enum RoadSubstance
     {
@@ -37,28 +40,40 @@
             }
         }
         
-        //Tag this road with the proper layers
+        //Tag this road (and optionally every piece beneath it) with the proper layers and substance
         RROverseer overseer = RROverseer.GetInstance();
-        if (overseer != null){
-            roadTransform.gameObject.layer = overseer.GeneralData.RoadLayer;
+        Transform[] targets = includeRoadChildren ? roadTransform.GetComponentsInChildren<Transform>(true) : new Transform[] { roadTransform };
+        foreach (Transform target in targets){
+            if (overseer != null){
+                target.gameObject.layer = overseer.GeneralData.RoadLayer;
+            }
+            //Stop on an unimplemented substance so the error is only reported once
+            if (!ApplySubstance(target)){ break; }
         }
+    }
+
+    /// <summary>
+    /// Attach the TAG script matching the selected substance to the target and remove the opposing one.
+    /// Returns false if the substance is not implemented.
+    /// </summary>
+    private bool ApplySubstance(Transform target){
         
         //update and ensure that TAG scripts are properly attached
         switch (roadSubstance){
             case RoadSubstance.Dirty:
             case RoadSubstance.Clean:
-                TAGSubstanceDirtyRoad dirty = roadTransform.GetOrAddComponent<TAGSubstanceDirtyRoad>();
+                TAGSubstanceDirtyRoad dirty = target.GetOrAddComponent<TAGSubstanceDirtyRoad>();
                 //Clean up
-                RRUtility.UnifiedDestroy(roadTransform.GetComponent<TAGSubstanceSnowyRoad>(), true);
-                break;
+                RRUtility.UnifiedDestroy(target.GetComponent<TAGSubstanceSnowyRoad>(), true);
+                return true;
             case RoadSubstance.Snowy:
-                TAGSubstanceSnowyRoad snow = roadTransform.GetOrAddComponent<TAGSubstanceSnowyRoad>();
+                TAGSubstanceSnowyRoad snow = target.GetOrAddComponent<TAGSubstanceSnowyRoad>();
                 //Clean up
-                RRUtility.UnifiedDestroy(roadTransform.GetComponent<TAGSubstanceDirtyRoad>(), true);
-                break;
+                RRUtility.UnifiedDestroy(target.GetComponent<TAGSubstanceDirtyRoad>(), true);
+                return true;
             default:
                 PDLogger.LogErrorFormat(this, "Unimplemented {0}: {1}", roadSubstance.GetType(), roadSubstance);
-                break;
+                return false;
         }   
     }
     //also let's just imply that "reset" is the same as an "on validate" call - nice!
